Several list callbacks take runs of same-typed positional arguments. Module selection takes four strings in a row, personal-area removal takes two, and the notification bell takes three doubles. A caller who swaps two of them still compiles and sends the wrong module or the wrong counts to whoever handles the event. The comments already warn about this, but nothing helps a caller get the order right.

Callers should be able to name each value once and have the callbacks raised with the right arguments in the right positions. The bell counts should also be whole numbers. The existing callback signatures must stay exactly as they are.

The file declares the item-kind enum and a family of delegates for the application list. Most of them are plain notifications, but a few carry several arguments of the same type. `ApplicationListViewModuleSelectedEventHandler` takes `moduleKey`, `moduleName`, `applicationKey` and `applicationName`, all strings, then `isIsolated` and a double `index`. Its own summary says that swapping two of the strings compiles silently and that the order must match the declaration exactly. `ApplicationListViewPersonalAreaModuleSelectedEventHandler` repeats the same five leading parameters without the index. `ApplicationListViewPersonalAreaModuleRemovedEventHandler` takes `moduleKey` and `moduleName`. `ApplicationListViewNotificationsBellClickedEventHandler` takes three doubles: `numApps`, `numAppsForge` and `numAppsForgeOutdated`.

The cause is structural. Positional parameters of one type give the compiler nothing to check, so the only safeguard is a comment. Every place that raises these callbacks has to reproduce the order by hand. Since the module callbacks share five fields, the same mapping is probably written out more than once in the view.

The signatures themselves must not change. Presenters and views elsewhere probably subscribe to these delegates by their current shapes, and the bridge that raises them may depend on the exact parameter list. So I leave every delegate alone and add a small typed layer beside them. I also considered replacing the delegates with ones that take a single argument object. That would break every existing subscriber and is out of scope for a change confined to this file.

For the module callbacks I add `ApplicationListModuleReference`, a sealed class with settable properties `ModuleKey`, `ModuleName`, `ApplicationKey`, `ApplicationName` and `IsIsolated`. I use a class filled through an object initializer rather than a constructor. A five-parameter constructor with four strings would just move the swap hazard into the new type. With an initializer, every value has to be written next to its name. The class offers `RaiseModuleSelected(handler, index)`, `RaisePersonalAreaModuleSelected(handler)` and `RaisePersonalAreaModuleRemoved(handler)`. Each one invokes its delegate with the fields in declaration order, so that order is written down exactly once. The index parameter is an `int`. It converts implicitly to the delegate's double, so a caller passing 3 still produces 3.0, which matches what the selection comment already describes.

For the bell I add `ApplicationListNotificationCounts`, with `NumApps`, `NumAppsForge` and `NumAppsForgeOutdated` as ints and a `RaiseBellClicked(handler)` method. I mirror the parameter names so the mapping from property to position is obvious at a glance. Making the counts ints stops a caller from passing fractional values where the handler expects counts. The conversion to double stays implicit inside the raise method.

Each raise method uses `handler?.Invoke`. When the view raises an event that nobody subscribed to, the field is null, and a raise helper should behave like the usual null-conditional raise rather than throw. This is the only null handling involved. Null strings inside the reference are passed through unchanged, exactly as a direct call would pass them today.

Here are two examples. Today a caller may write `handler(name, key, appKey, appName, false, 2)`. That compiles and delivers the module name as the key. Through the new type it becomes `new ApplicationListModuleReference { ModuleKey = key, ModuleName = name, ... }.RaiseModuleSelected(handler, 2)`. The handler then receives (key, name, appKey, appName, false, 2.0), and there is no positional slot left to get wrong. For the bell, counts of 5, 2 and 1 set as `NumApps = 5`, `NumAppsForge = 2` and `NumAppsForgeOutdated = 1` reach the handler as 5.0, 2.0 and 1.0, in that order.

Some comments need updating. The file header says the file declares the enum and callback signatures, and it should now also mention the named-field descriptions. The module-selected summary keeps its warning but should point to the raise method as the way to keep the order in one place. The bell delegate has no summary today. I give it one noting that its three doubles share a type and naming the typed raise. The personal-area summary should say that the same reference fills both module callbacks. I put the new types at the end of the file under their own section comment, so the delegates keep their existing order. Nothing else in the file moves, and the enum is untouched. Its values, including the zero value `Mobile`, may be stored in `HomeTabsData.kind`.

A test should build a reference with four distinct strings and `IsIsolated` true, raise each of the three module callbacks with recording handlers, and assert that every argument lands in its declared position. It should check that the index arrives as the equivalent double, and that removal receives only key and name. A second test should raise the bell with 5, 2 and 1 and assert the exact order. A third should confirm that each raise method with a null handler returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the item-kind enum and the callback signatures for an application list. Getters return
  * state snapshots for apps, forge updates, modules and server info, and void notifications report
- * selections, searches, clicks and removals.
+ * selections, searches, clicks and removals. Callbacks whose arguments share a type also get a
+ * named-field description that raises them with the arguments in declaration order.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,10 +61,16 @@
 
     /// <summary>
     /// The four leading parameters are all strings, so swapping two of them compiles silently.
-    /// Argument order must match the declaration exactly.
+    /// Argument order must match the declaration exactly; raising it through
+    /// <see cref="ApplicationListModuleReference.RaiseModuleSelected"/> keeps that order in one place.
     /// </summary>
     public delegate void ApplicationListViewModuleSelectedEventHandler(string moduleKey, string moduleName, string applicationKey, string applicationName, bool isIsolated, double index);
 
+    /// <summary>
+    /// The three counts are all doubles, so swapping two of them compiles silently. Raising it
+    /// through <see cref="ApplicationListNotificationCounts.RaiseBellClicked"/> passes whole-number
+    /// counts by name.
+    /// </summary>
     public delegate void ApplicationListViewNotificationsBellClickedEventHandler(double numApps, double numAppsForge, double numAppsForgeOutdated);
 
     public delegate void ApplicationListViewPersonalAreaHelpClickedEventHandler();
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Has the same string and bool parameters as the module-selected callback, but without the
-    /// index.
+    /// index. <see cref="ApplicationListModuleReference.RaisePersonalAreaModuleSelected"/> fills both
+    /// callbacks from the same named fields.
     /// </summary>
     public delegate void ApplicationListViewPersonalAreaModuleSelectedEventHandler(string moduleKey, string moduleName, string applicationKey, string applicationName, bool isIsolated);
 
@@ -83,4 +91,50 @@
     public delegate void ApplicationListViewSearchModulesEventHandler();
 
     public delegate void ApplicationListViewShowEnvironmentDialogEventHandler();
+
+    // Typed arguments
+
+    /// <summary>
+    /// Names the module and application fields shared by the module callbacks and passes them in
+    /// declaration order. Fill it with an object initializer so every string is set by name.
+    /// </summary>
+    public sealed class ApplicationListModuleReference
+    {
+        public string ModuleKey { get; set; }
+        public string ModuleName { get; set; }
+        public string ApplicationKey { get; set; }
+        public string ApplicationName { get; set; }
+        public bool IsIsolated { get; set; }
+
+        public void RaiseModuleSelected(ApplicationListViewModuleSelectedEventHandler handler, int index)
+        {
+            handler?.Invoke(ModuleKey, ModuleName, ApplicationKey, ApplicationName, IsIsolated, index);
+        }
+
+        public void RaisePersonalAreaModuleSelected(ApplicationListViewPersonalAreaModuleSelectedEventHandler handler)
+        {
+            handler?.Invoke(ModuleKey, ModuleName, ApplicationKey, ApplicationName, IsIsolated);
+        }
+
+        public void RaisePersonalAreaModuleRemoved(ApplicationListViewPersonalAreaModuleRemovedEventHandler handler)
+        {
+            handler?.Invoke(ModuleKey, ModuleName);
+        }
+    }
+
+    /// <summary>
+    /// Names the three notification-bell counts as whole numbers and passes them as doubles in
+    /// declaration order.
+    /// </summary>
+    public sealed class ApplicationListNotificationCounts
+    {
+        public int NumApps { get; set; }
+        public int NumAppsForge { get; set; }
+        public int NumAppsForgeOutdated { get; set; }
+
+        public void RaiseBellClicked(ApplicationListViewNotificationsBellClickedEventHandler handler)
+        {
+            handler?.Invoke(NumApps, NumAppsForge, NumAppsForgeOutdated);
+        }
+    }
 }
